The season lookups only answer for "now", and each one reads the clock for itself. A screen that takes the current season and then the next one can get two answers that do not belong together when a season starts in between. The next-season lookup also repeats the current season at the end of the schedule and gives nothing before the first season, so nobody can tell whether another season is really coming. Let callers ask for the running, previous and upcoming season at a moment they choose, get a clear "none" when nothing follows, and learn how long remains. Existing season properties must keep their answers.

The three season properties all answer one question, namely where in the AP schedule we are, and they all answer it for the local clock at the instant they are read. CurrentSeason takes the last entry whose StartAt is at or before DateTime.Now. LastSeason and NextSeason each call CurrentSeason, look its position up in their own copy of the schedule, and step one entry back or forward. Nothing lets a caller say which moment is meant.

That matters as soon as two of them are used together. RankMatchAnnounceController stores both CurrentSeason and NextSeason, and those are two independent clock readings. Take a schedule with starts on 1 March, 1 April and 1 May. If CurrentSeason is read a moment before midnight on 1 April it gives the March entry; if NextSeason is read a moment after midnight it finds April as current and gives May. The pair says March is followed by May, and April has vanished. The window is tiny, but the cause is structural: the caller has no way to pin the two reads to one instant.

The second gap is in what NextSeason means. When the current season is the final entry, it returns the current entry itself, and when no season has started it returns null even if the first season is already in the schedule. With the same three starts, a read on 10 May gives the May entry as the next season, and a read on 20 February gives null although March is waiting. A screen announcing the next season would have to compare the two results to notice the first case, and has nothing to go on in the second.

I do not want to fix this by changing NextSeason. Code that reads it today gets a non-null entry at the end of the schedule, and the announce screen probably uses that entry without a check. Returning null there would turn a slightly odd display into a possible null reference. So NextSeason keeps both of its quirks, I write them down in a summary above it, and the honest answer goes into a separate member called UpcomingSeason, with GetUpcomingSeasonAt for a given moment.

For the running and previous season the names follow the properties: GetSeasonAt and GetLastSeasonAt take a DateTime, and CurrentSeason and LastSeason become one-line calls that pass DateTime.Now. That way the property and the method cannot drift apart. I deliberately leave out a moment-based twin of NextSeason. It would either copy the repeat-the-last-entry behaviour, which nobody needs anew, or differ from the property under nearly the same name, which is worse.

All of these need the position of the running season, so that step moves into one private helper, IndexOfSeasonAt, which receives the schedule and the moment and returns -1 when nothing has started. It keeps the existing LastOrDefault rule and the IndexOf lookup, only with the passed time in place of DateTime.Now. I considered a backwards loop that yields the index directly. It would be a little shorter in work done, but the schedule is surely small, and keeping the same two calls makes it easy to see that the selection rule is unchanged.

Passing the schedule in has a benefit of its own. Today LastSeason and NextSeason fetch the schedule, and then CurrentSeason fetches it again, so the entry and the list it is searched in come from two separate calls to GetRankingApSchedule. If those calls ever returned differently built entries, IndexOf would give -1. LastSeason turns that into null, but NextSeason would add one and return the entry at index 0. StaticDataManager probably hands out the same entries each time, so I do not claim this happens, but with a single fetch per lookup the question no longer arises.

The clock is treated the same way. The present lambda evaluates DateTime.Now once for every entry it tests, so even a single CurrentSeason read compares different entries with slightly different times. Once the moment is an argument, every entry is compared with the same value.

The upcoming season falls out of the helper without a special case. It is the entry at the returned index plus one, if that is still inside the list. For 10 April the index is 1, so the answer is index 2, the May entry. For 20 February the index is -1, so the answer is index 0, the March entry. For 10 May the index is 2, the candidate is 3, and with a count of 3 the result is null. An empty schedule gives -1 plus one, which is 0 against a count of 0, and so null as well.

The countdown is a small step further, and it belongs here because it needs the same moment on both sides of the subtraction. GetTimeToUpcomingSeason takes the moment, finds the upcoming entry for it and returns StartAt minus that moment, or null when there is none. Asked at noon on 30 April, it gives twelve hours. If a screen worked this out from the UpcomingSeason property and its own DateTime.Now, it could get a negative span right at the boundary, so I offer only the form with an explicit moment.

The boundary itself is worth stating exactly. The comparison is at or before, so at the very instant a season starts, that season is already the running one. GetSeasonAt for 1 April at 00:00 gives April, GetLastSeasonAt gives March, GetUpcomingSeasonAt gives May. It follows that in an ascending schedule the remaining time is always greater than zero.

Two assumptions carry over and should be said in the comments. The schedule is expected in ascending start order, as the present comment already notes, and I move that remark along with the rule it explains. The given moment also has to be in the same local time the properties use, because StartAt is compared with DateTime.Now today; a caller passing a UTC value would be off by its zone offset. I document that in GetSeasonAt instead of converting anything, since a conversion would be a guess about how StartAt is built.

Existing callers need no change. The code that reads seasons goes through RankingManager.Instance, so members on the class itself are directly reachable. CurrentSeason, LastSeason and NextSeason keep their names, types and results for a given instant. The description at the top of the class speaks only of season properties, so it has to cover the moment-based lookups too.

A test should fix a schedule of three entries and ask for a moment before the first, exactly on the second start, in the middle, and after the last, checking running, previous, upcoming and remaining time together. It should also pin that NextSeason still returns the final entry while UpcomingSeason returns null in that same state, because that difference is the one a later tidy-up is most likely to flatten. Being able to pass the moment means most of these cases need no control over the system clock.

@@ -4,8 +4,9 @@
  * and Mage requests go to RankingModule, DobModule or RewardModule. Results come back through the
  * callback rather than a return value. A source with no matching case makes the method throw
  * synchronously, so callers must be ready for an exception as well as for an error in the
- * callback. The season properties read the AP schedule from StaticDataManager on every access and
- * find entries by their position in that list.
+ * callback. The season lookups read the AP schedule from StaticDataManager on every call and find
+ * entries by their position in that list. The season properties answer for the local clock, and
+ * the methods that take a time answer for that moment, so several lookups can share one instant.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,25 @@
 			this.dataSource = source;
 		}
 
+		/// <summary>
+		/// The season running now by the local clock, or null when the schedule is empty or nothing
+		/// has started yet.
+		/// </summary>
 		public IRankingSchedule CurrentSeason
 		{
-			get
-			{
-				ReadOnlyCollection<IRankingSchedule> schedule = StaticDataManager.Instance.GetRankingApSchedule();
-				// LastOrDefault picks the last entry in list order whose StartAt is at or before
-				// the local clock, so the list is expected in ascending start order. With starts
-				// t1 < t2 < t3 and now between t2 and t3, the result is the t2 entry. Null when
-				// the list is empty or nothing has started.
-				return schedule.LastOrDefault(x => x.StartAt <= DateTime.Now);
-			}
+			get { return this.GetSeasonAt(DateTime.Now); }
+		}
+
+		/// <summary>
+		/// The season running at the given moment, or null when the schedule is empty or nothing has
+		/// started by then. The moment is compared with StartAt directly, so pass local time, as
+		/// the season properties do.
+		/// </summary>
+		public IRankingSchedule GetSeasonAt(DateTime time)
+		{
+			ReadOnlyCollection<IRankingSchedule> schedule = StaticDataManager.Instance.GetRankingApSchedule();
+			int seasonIndex = IndexOfSeasonAt(schedule, time);
+			return seasonIndex >= 0 ? schedule[seasonIndex] : null;
 		}
 
 		/// <summary>
@@ -74,34 +83,34 @@
 		/// </summary>
 		public IRankingSchedule LastSeason 
 		{
+			get { return this.GetLastSeasonAt(DateTime.Now); }
+		}
+
+		/// <summary>
+		/// The entry just before the season running at the given moment, or null when no season has
+		/// started by then or that season is the first entry.
+		/// </summary>
+		public IRankingSchedule GetLastSeasonAt(DateTime time)
+		{
+			ReadOnlyCollection<IRankingSchedule> schedule = StaticDataManager.Instance.GetRankingApSchedule();
+			int seasonIndex = IndexOfSeasonAt(schedule, time);
+			// -1 means nothing has started, and the first season in the list has no predecessor.
+			if (seasonIndex <= 0) return null;
+			return schedule[seasonIndex - 1];
+		}
+
+		/// <summary>
+		/// The entry just after the current season, or the current season itself when it is the final
+		/// entry. Null when no season has started yet, even if the schedule already holds one.
+		/// Use UpcomingSeason to learn whether another season is really coming.
+		/// </summary>
+		public IRankingSchedule NextSeason
+		{
 			get
 			{
 				ReadOnlyCollection<IRankingSchedule> schedule = StaticDataManager.Instance.GetRankingApSchedule();
-				IRankingSchedule currentSeason = this.CurrentSeason;
-				if (currentSeason != null)
-				{
-					// The first season in the list has no predecessor.
-					int currentSeasonIndex = schedule.IndexOf(currentSeason);
-					// IndexOf returns -1 when the entry isn't found, and this check turns that
-					// into null as well.
-					if (currentSeasonIndex <= 0) return null;
-					IRankingSchedule lastSeason = schedule[currentSeasonIndex - 1];
-					return lastSeason;
-				}
-
-				return null;
-			}
-		}
-
-		public IRankingSchedule NextSeason
-		{
-			get
-			{
-				ReadOnlyCollection<IRankingSchedule> schedule = StaticDataManager.Instance.GetRankingApSchedule();
-				IRankingSchedule currentSeason = this.CurrentSeason;
-				if (currentSeason == null) return null;
-
-				int currentSeasonIndex = schedule.IndexOf(currentSeason);
+				int currentSeasonIndex = IndexOfSeasonAt(schedule, DateTime.Now);
+				if (currentSeasonIndex < 0) return null;
 
 				// When the current season is the final entry, the current entry itself is returned
 				// instead of null. With three entries and the current one at index 2, 2 + 1 >= 3
@@ -115,6 +124,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The first season that has not started yet by the local clock, or null when the schedule
+		/// holds nothing further. Unlike NextSeason, this never repeats the current season, and it
+		/// also answers before the first season has started.
+		/// </summary>
+		public IRankingSchedule UpcomingSeason
+		{
+			get { return this.GetUpcomingSeasonAt(DateTime.Now); }
+		}
+
+		/// <summary>
+		/// The first season that has not started yet at the given moment, or null when the schedule
+		/// holds nothing further.
+		/// </summary>
+		public IRankingSchedule GetUpcomingSeasonAt(DateTime time)
+		{
+			ReadOnlyCollection<IRankingSchedule> schedule = StaticDataManager.Instance.GetRankingApSchedule();
+			// The upcoming season follows the running one. When nothing has started the index is
+			// -1, and adding one selects the first entry.
+			int upcomingIndex = IndexOfSeasonAt(schedule, time) + 1;
+			return upcomingIndex < schedule.Count ? schedule[upcomingIndex] : null;
+		}
+
+		/// <summary>
+		/// The time left from the given moment until the upcoming season starts, or null when no
+		/// further season is scheduled.
+		/// </summary>
+		public TimeSpan? GetTimeToUpcomingSeason(DateTime time)
+		{
+			IRankingSchedule upcomingSeason = this.GetUpcomingSeasonAt(time);
+			if (upcomingSeason == null) return null;
+
+			return upcomingSeason.StartAt - time;
+		}
+
 		public void GetApRanking(int offset, int limit, Action<List<IPlayerRanking>, Exception> callback)
 		{
 			// Mock and Mage forward offset and limit unchanged. Any other source throws here
@@ -219,5 +263,18 @@
 				default: { throw new Exception(this + " DataSource unknown"); }
 			}
 		}
+
+		/// <summary>
+		/// The position in the schedule of the season running at the given moment, or -1 when the
+		/// schedule is empty or nothing has started by then.
+		/// </summary>
+		private static int IndexOfSeasonAt(ReadOnlyCollection<IRankingSchedule> schedule, DateTime time)
+		{
+			// LastOrDefault picks the last entry in list order whose StartAt is at or before the
+			// given moment, so the list is expected in ascending start order. With starts
+			// t1 < t2 < t3 and a moment between t2 and t3, the result is the t2 entry.
+			IRankingSchedule season = schedule.LastOrDefault(x => x.StartAt <= time);
+			return season != null ? schedule.IndexOf(season) : -1;
+		}
 	}
 }
